Each of the five stat rows in the equipment explanation dialog is worked out in its own way. Some rates are scaled into a local first and others inside the call, one multiplier is applied later than its neighbour, and the slider's source is spelled out separately each time. This makes it hard to check which scale belongs to which stat, and easy to hand the slider a scaled number by mistake. State the shared rule once, so that each row gives only its labels, rates and scales. The dialog must show exactly what it shows today.

InitData fetches the BaseWeaponCaculator for the equipment's type and then fills five rows, each with a single SetData call. Every call carries the same five things: a label and a scaled value for the left side, a label and a scaled value for the right side, and finally the raw left-hand rate for the slider. So there is one rule here, but it is written out five times, and the five versions do not look alike.

The differences are only in form. The vit row copies both raw rates into locals and multiplies inside the call. The str row keeps its attack rate raw and multiplies it in the call, yet its critical holdout rate is already doubled when the local is declared. The int, agi and luk rows scale both values into locals and then return to attribute for the slider's rate. A reader who wants to know whether a local holds a raw or a scaled number has to check its declaration each time, because names such as str_attackRate and intel_magicAttackRate do not say.

The fifth argument is where this can do harm. In the int row, intel_magicAttackRate the local is three times attribute.intel_magicAttackRate, and both are plain floats. If someone passes the local to the slider by accident, it compiles and simply draws the wrong bar. Nothing is wrong in the present calls, but every new or adjusted row has to get this right again by hand.

I want one private method, SetPropertyRow, that takes the row item and, for each side, a label, a raw rate and a scale. It does both multiplications and always passes the raw primary rate as the last argument to SetData. The call sites then can't confuse the two numbers, because they never handle a scaled one. Each scale also sits right beside the rate it belongs to, so the five calls can be compared at a glance.

I considered putting the scales in a table and looping over it. That would need every row's item and both of its rates gathered into some structure first, which is more machinery than five fixed rows deserve. Moving the scaling into EquipmentPropertyAgainstItem would be another option, but it would change the meaning of SetData for any other code that calls it, and I would have to check for such code first. A private helper in the dialog leaves that method's contract alone.

Take a vit_SunderMagicArmorRate of 0.1 and a vit_HpRate of 0.1. The present lines pass 0.2, 5 and a slider rate of 0.1. With the helper, the scales are 2 and 50, so the same three numbers go to SetData. For the agi row, an agi_sunderArmorRate of 0.4 and an agi_armorRate of 0.4 give 0.4, 0.2 and 0.4 today. The scales 1 and 0.5f give the same again. I keep the scales of 1 explicit, since they show that those values are deliberately displayed as they are.

The types need a little care. Every rate in these rows is already assigned to a float local, so float parameters accept all of them, and the integer scales convert without loss. The scale parameters have to be float because the agi armour scale is a half. The order of the rows, the labels and the order of arguments to SetData all stay as they are, and InitData keeps its public signature. The equipment info panel, which opens this dialog through the DialogManager with an Equipment, needs no change.

The comment with the 0.1 example is still useful at the vit row, reworded to talk about scales, and the summary at the top should say where the row rule now lives. A test should use a different rate for every stat and pin all three numbers for each row. Rows with a scale other than 1 on the left matter most, because only there does a slider fed the scaled value differ from one fed the raw rate.

@@ -2,7 +2,8 @@
  * Shows what an equipment's type means for the player. OnDialogEnter casts its data to an
  * Equipment, and InitData looks up that type's BaseWeaponCaculator in the WeaponCaculatorUtil
  * singleton. From it, InitData fills five paired stat rows plus the speed, recovery, critical and
- * flee texts. Each row shows two scaled values and a slider set from the unscaled primary rate.
+ * flee texts. Each row shows two scaled values and a slider set from the unscaled primary rate;
+ * SetPropertyRow holds that rule for all five rows.
  * InitData reads the equipment field throughout, so it must run after that field is assigned.
  */
 using UnityEngine;
@@ -49,31 +50,18 @@
         SetEquipmentType();
 
         BaseWeaponCaculator attribute = Singleton<WeaponCaculatorUtil>.Instance.WeaponCaculator[equipment.GetEquipmentType()];
-        float vit_rate = attribute.vit_SunderMagicArmorRate;
-        float vit_hp_rate = attribute.vit_HpRate;
-        // Shown values are the rate times a fixed multiplier. For example, a
-        // vit_SunderMagicArmorRate of 0.1 shows 0.2 on the left, while the slider gets the raw
-        // 0.1.
-        vitAgainstItem.SetData("法术穿透", vit_rate * 2, "血量", vit_hp_rate * 50, vit_rate);
-        
-        float str_attackRate = attribute.str_AttactRate;
-        float str_criticalHoldoutRate = attribute.str_CriticalHoldoutRate * 2;
-        strAgainstItem.SetData("物理攻击", str_attackRate * 1, "暴击抵抗",str_criticalHoldoutRate , str_attackRate);
-        
-        float intel_magicAttackRate= attribute.intel_magicAttackRate * 3;
-        float intel_magicArmorRate = attribute.intel_magicArmorRate * 2;
-        intAgainstItem.SetData("魔法攻击", intel_magicAttackRate , "魔法抗性",intel_magicArmorRate , attribute.intel_magicAttackRate);
-        
-        float agi_sunderArmorRate = attribute.agi_sunderArmorRate * 1;
-        float agi_armorRate = attribute.agi_armorRate * 0.5f;
-
-        
-        agiAgainstItem.SetData("物理穿透", agi_sunderArmorRate, "物理抗性",agi_armorRate, attribute.agi_sunderArmorRate);
-        
-        float luk_criticalAdditionRate = attribute.luk_criticalAdditionRate * 3;
-        float luk_cureAdditionRate = attribute.luk_cureAdditionRate * 5;
-
-        lukAgainstItem.SetData("暴击加成", luk_criticalAdditionRate, "治疗加成",luk_cureAdditionRate, attribute.luk_criticalAdditionRate);
+        // The number after each rate is its display scale. For example, a vit_SunderMagicArmorRate
+        // of 0.1 shows 0.2 on the left, while the slider gets the raw 0.1.
+        SetPropertyRow(vitAgainstItem, "法术穿透", attribute.vit_SunderMagicArmorRate, 2,
+            "血量", attribute.vit_HpRate, 50);
+        SetPropertyRow(strAgainstItem, "物理攻击", attribute.str_AttactRate, 1,
+            "暴击抵抗", attribute.str_CriticalHoldoutRate, 2);
+        SetPropertyRow(intAgainstItem, "魔法攻击", attribute.intel_magicAttackRate, 3,
+            "魔法抗性", attribute.intel_magicArmorRate, 2);
+        SetPropertyRow(agiAgainstItem, "物理穿透", attribute.agi_sunderArmorRate, 1,
+            "物理抗性", attribute.agi_armorRate, 0.5f);
+        SetPropertyRow(lukAgainstItem, "暴击加成", attribute.luk_criticalAdditionRate, 3,
+            "治疗加成", attribute.luk_cureAdditionRate, 5);
 
         // The extra property block is shown only when GetVersion is nonzero.
         EquipmentProperty.gameObject.SetActive(equipment.GetVersion()!=0);
@@ -85,6 +73,16 @@
         FleeText.text = $"{attribute.flee*100}%";
     }
 
+    // Takes raw rates. Both shown values are scaled here, and the slider always gets the unscaled
+    // primary rate.
+    private static void SetPropertyRow(EquipmentPropertyAgainstItem item,
+        string primaryName, float primaryRate, float primaryScale,
+        string secondaryName, float secondaryRate, float secondaryScale)
+    {
+        item.SetData(primaryName, primaryRate * primaryScale,
+            secondaryName, secondaryRate * secondaryScale, primaryRate);
+    }
+
     private void SetEquipmentType()
     {
         // The title text comes from the profession mapped from the equipment info, not from the
